The customer ship-to list hands back its selection ids for every row that is returned to the calling screen, and each time it builds a fresh id array. The contents never change: either just sohin_no, or tok_cd followed by sohin_no, depending on whether the customer code box is enabled. When many rows are returned, or rows are picked repeatedly, this creates needless short-lived garbage on a path the list runs constantly. The ids handed back, their order and the rule for dropping tok_cd should stay exactly as they are.

Today getSelectIds declares a local sIds, asks getFieldEnabled("tok_cd"), and then allocates one of two new string arrays: a one-element array holding "sohin_no" when the customer code box is disabled, or a two-element array holding "tok_cd" and "sohin_no" otherwise. It then returns that new array. Nothing in either array depends on row data or on any input beyond the single enabled check, so every call produces an identical array that is thrown away shortly after.

The selection ids are what the list uses to turn a chosen row into the values passed back to the caller. Another screen opens this list with tok_cd=C002, selects the first row and receives "tok_cd=C002\nsohin_no=S01\n", so both ids are read back in that order. The base class probably asks for the ids once per row it returns, and possibly on each selection change, which makes this a path that runs far more often than the screen is opened. Allocating there is small per call but pure waste.

The fix I want is to build the two possible arrays once, as static readonly fields of the logic class, and have getSelectIds return one of them. The enabled check stays exactly where it is and keeps the same meaning: disabled means only sohin_no, enabled means tok_cd first and then sohin_no. The local variable and the if/else assignment go away and the method returns directly from each branch.

I considered caching the enabled state of tok_cd itself, for example by reading it once in initCustom, since that would also spare the lookup by field name. I am not doing that: the customer code box has LockReadOnlyMode set and is probably locked or unlocked depending on how the screen was opened, so its enabled state is not something I can safely freeze at initialisation. Reading it on each call keeps behaviour identical. I also considered returning a copy of a shared array to guard against callers writing into it, but a copy is another allocation per call and defeats the purpose.

That leaves one real risk: a shared array is only safe if nothing writes into the array it receives. The base class most likely only iterates the ids to read field values, but that still has to be checked in ViewListLogic before relying on it. I will state the rule in a comment next to the fields so a later change to this class does not start mutating them, and I will adjust the existing comment in getSelectIds so it still describes the behaviour correctly and mentions why the arrays are shared.

For a concrete case: with the customer code box enabled, two calls under the present code return two distinct arrays, each {"tok_cd", "sohin_no"}. Under the new code both calls return the very same array, still {"tok_cd", "sohin_no"} in that order, so the caller above still gets "tok_cd=C002\nsohin_no=S01\n". With the box disabled, the present code allocates {"sohin_no"} each time, and the new code returns the shared {"sohin_no"} each time. The lengths, contents and order match in both states.

No other member of the class needs to change. getKeyFieldId already returns a literal, autoInitSearch and setSearchCond run once per search rather than per row, and getSearchForm only runs when the lookup button is used. The form class, the constructor and the designer layout are untouched, so nothing the callers open or rely on by name moves.

A test should pin down that getSelectIds returns {"tok_cd", "sohin_no"} in that order while tok_cd is enabled and {"sohin_no"} once it is disabled, that switching the enabled state between calls switches the result accordingly, and that two calls in the same state return the same array instance. The existing round trip from selecting row 0 with tok_cd=C002 should keep producing the same output string.

@@ -399,6 +399,15 @@
     /// <summary>送品先一覧処理クラスです。</summary>
     public partial class BASV8061Logic : ViewListLogic
     {
+        // Selection ids handed back for each selected row. They are built once and shared between
+        // calls, so nothing may ever write into them.
+        private static readonly string[] SELECT_IDS_ALL = new string[] {
+                "tok_cd",
+                "sohin_no"};
+        
+        private static readonly string[] SELECT_IDS_NO_TOK = new string[] {
+                "sohin_no"};
+        
         public BASV8061Logic(BaseSearchForm _thisForm) : 
                 base(_thisForm)
         {
@@ -421,21 +430,13 @@
         
         protected override string[] getSelectIds()
         {
-            string[] sIds = null;
             // A disabled customer code box drops tok_cd, leaving only sohin_no; otherwise both ids
-            // are returned, tok_cd first.
+            // are returned, tok_cd first. The shared arrays spare an allocation on every call.
             if (!this.getFieldEnabled("tok_cd"))
             {
-                sIds = new string[] {
-                        "sohin_no"};
+                return SELECT_IDS_NO_TOK;
             }
-            else
-            {
-                sIds = new string[] {
-                        "tok_cd",
-                        "sohin_no"};
-            }
-            return sIds;
+            return SELECT_IDS_ALL;
         }
         
         protected override bool autoInitSearch()
